A dynamic value that is bound to a channel shows the wrong number until the channel delivers something usable. A freshly created one stays at 0 instead of the configured default, and a default changed in the meantime is ignored, so an axis can end up with an empty span. Until the first usable reading, the configured default should apply. After that, a gap or an unusable reading should keep the last good number, as today. Callers should also be able to ask whether the number is the default, a stand-in for a channel still waiting, a current reading or an older one.

The central method is UpdateValue. With no channel it copies defaultValue into currentValue. With a channel it asks for channel.Data, and if that is null it does nothing at all. If there is data, it reads a number and puts the old one back when the reading is NaN or infinite. So in both failure cases the number simply stays at whatever currentValue held before.

That is right once the channel has given a good number, because a short gap should not make an axis jump. It is wrong before that point. The field currentValue has no initializer, so a new object starts at 0, and nothing in the channel branch ever looks at defaultValue. The configured default is known but unused exactly when it is needed most.

ClearChannel shows that the fallback is intended. When it releases a channel it sets currentValue to defaultValue at once, so a value moved from one channel to another waits on the default. But it returns early when no channel is held, so a value that gets its first channel never passes through that fallback. Two routes to the same state, a registered channel with nothing read yet, give different numbers.

Take a new value configured with a default of 10 and a channel whose Data is still null. Under the present lines UpdateValue leaves currentValue at 0 and returns false. Under the new lines it finds no usable reading and no earlier one, sets currentValue to 10 and returns true. This matters in practice: the length axis creates a fresh DynamicValue, applies its configuration and multiplies CurrentValue by 1000 to set its span, which comes out as 0 today while the channel is waiting.

The same cause hides a second case. Suppose the value is waiting on a channel with default 10, and the user changes the default to 20 without touching the channel. Today the channel branch keeps the 10. With the new rule, the call to UpdateValue inside ApplyConfiguration picks up the 20, because nothing has been read that would deserve to be kept. I note this beside that call, since it is easy to miss.

The smallest repair would be to assign defaultValue to currentValue when a channel is first registered. I decide against it because it covers only the moment of registration and leaves the later change of default broken. What the class really lacks is the knowledge of whether the number it holds was ever read from the channel. Once that is recorded, both cases follow from one rule in UpdateValue.

A boolean would be enough for that rule, but the same knowledge is useful outside. From CurrentValue alone a caller cannot tell a live reading from a default standing in for one, or from a number kept over a gap. So I record a small enum with four states, Default, Pending, Channel and Held, and expose it through a read-only Source property. One field then drives the fallback and answers the caller, and the two cannot drift apart.

The states map directly onto the branches. No channel gives Default. A usable reading gives Channel. No usable reading gives Held if the state was already Channel or Held, and otherwise Pending with the default as the number. ClearChannel resets the state to Default along with the number, so a reading from a released channel can never count as an earlier reading of the next one. That reset is the one thing outside UpdateValue that the rule depends on.

I move the actual read into a private helper that returns false both for missing data and for a NaN or infinite number. Today these two situations are handled in different places, one by skipping a block and one by restoring oldVal. The caller of the helper needs the same answer for both, so putting them behind one result keeps UpdateValue a plain choice between states. The position arithmetic moves over unchanged, including the rule that a zero or negative x reads the end of the available range.

A normal read therefore gives the same number as before. With x = 1500 and TimebaseL = 1000, position 500 is read; if it holds 42, currentValue becomes 42 under both versions, and Source now says Channel. If the next reading is NaN, both versions keep 42 and return false, and Source becomes Held. A good reading afterwards takes Source back to Channel.

The return value keeps its meaning: it reports a change of the number only. If the default is 10 and the first reading is also 10, UpdateValue returns false although Source moves from Pending to Channel. Folding the state into the result would probably make axes redo their layout for nothing, so I state this in the comment on Source instead. The visible difference for existing callers is that a waiting value may now report a change when it takes the default.

Tests should pin down a fresh value with a channel without data, expecting the default and Pending, and the same with a NaN first reading. A changed default while waiting should take effect, while a changed default after a good reading should leave the number alone. A gap after a reading should give Held with the old number. Finally, Remove after a reading should return both the number and Source to the default, and a second channel without data should start at Pending rather than Held.

@@ -3,6 +3,8 @@
  * ChannelRef and read at a position. ApplyConfiguration registers or releases the channel to match
  * the configuration, then calls UpdateValue to refresh the number. Both methods return whether the
  * number changed. Remove must be called to unregister the channel when the value is dropped.
+ * As long as a channel has given no usable reading, the number is the default. Source tells where
+ * the number comes from at the moment.
  * SpecialDynamicValue simply holds an id, a text and an image.
  */
 namespace qualelia.View.GraphMan
@@ -10,10 +12,24 @@
     using System.Data;
     using qualelia.Client.Data;
 
+    // Tells where the number of a DynamicValue comes from.
+    public enum DynamicValueSource
+    {
+        // No channel is held, the number is the default.
+        Default,
+        // A channel is held but has given no usable reading yet, the default stands in for it.
+        Pending,
+        // The last update read the number from the channel.
+        Channel,
+        // The last update found no usable reading, the number of an earlier one is kept.
+        Held
+    }
+
     public class DynamicValue
     {
         double currentValue;
         double defaultValue;
+        DynamicValueSource source = DynamicValueSource.Default;
 
         internal IChannelInfo2 channel;
 
@@ -40,6 +56,8 @@
                 ClearChannel(dataProvider);
             }
 
+            // While the channel has given no usable reading, this also puts a changed default
+            // into effect.
             UpdateValue(x);
             // Comparing with the value from before the call also catches a change made by
             // ClearChannel falling back to the default.
@@ -49,22 +67,26 @@
         public bool UpdateValue(long x)
         {
             double oldVal = currentValue;
+            double reading;
             if (channel == null)
+            {
                 currentValue = defaultValue;
-            else
+                source = DynamicValueSource.Default;
+            }
+            else if (TryReadChannel(x, out reading))
             {
-                IChannelData cd = channel.Data;
-                if (cd != null)
-                {
-                    // A positive x is read relative to the channel timebase. When x is zero or
-                    // negative, the end of the available range is read instead. For example, with
-                    // x = 1500 and TimebaseL = 1000, position 500 is read.
-                    currentValue = cd.GetDouble((x > 0 ? x - cd.TimebaseL : cd.AvailableTimeRange.End - cd.TimebaseL));
-                    // A NaN or infinite reading keeps the previous number, so the method reports
-                    // no change for it.
-                    if (qualelia.View.Utility.DoubleEx.IsNaNOrInfinity(currentValue))
-                        currentValue = oldVal;
-                }
+                currentValue = reading;
+                source = DynamicValueSource.Channel;
+            }
+            else if ((source == DynamicValueSource.Channel) || (source == DynamicValueSource.Held))
+            {
+                // The number of the earlier reading is kept, so the method reports no change.
+                source = DynamicValueSource.Held;
+            }
+            else //nothing read from this channel so far
+            {
+                currentValue = defaultValue;
+                source = DynamicValueSource.Pending;
             }
             return (currentValue != oldVal);
         }
@@ -75,6 +97,28 @@
         }
 
 
+        // The source can change while the number stays the same. ApplyConfiguration and UpdateValue
+        // report only a change of the number.
+        public DynamicValueSource Source
+        {
+            get { return source; }
+        }
+
+        // Returns false when the channel has no data or gives a NaN or infinite number. The reading
+        // must not be used then.
+        private bool TryReadChannel(long x, out double reading)
+        {
+            reading = 0;
+            IChannelData cd = channel.Data;
+            if (cd == null)
+                return false;
+            // A positive x is read relative to the channel timebase. When x is zero or
+            // negative, the end of the available range is read instead. For example, with
+            // x = 1500 and TimebaseL = 1000, position 500 is read.
+            reading = cd.GetDouble((x > 0 ? x - cd.TimebaseL : cd.AvailableTimeRange.End - cd.TimebaseL));
+            return !qualelia.View.Utility.DoubleEx.IsNaNOrInfinity(reading);
+        }
+
         private void ClearChannel(IDataProvider2 dataProvider)
         {
             if (channel == null)
@@ -82,6 +126,7 @@
             ChannelRef.UnregisterData(channel.Id, dataProvider);
             // The number falls back to the default at once, before the next UpdateValue.
             currentValue = defaultValue;
+            source = DynamicValueSource.Default;
             channel = null;
         }
 
